When the adapter's UI thread dies while starting up, the host is never told. Initialize sits out the whole configured timeout and then returns as if all were well, and the first later call that needs the form fails with an error that says nothing about the real cause. A failed start should reach the host from Initialize without waiting for the timeout, naming the cause. Later calls that need the UI thread should name it too. A start that is merely slow must still be allowed to finish, but running past the limit should be logged. Calling Initialize again after a failure must remain possible.

The UI thread has a catch-all handler that writes "Unknown exception in UI thread" to the log, then writes "UI Thread ending" and lets the thread finish. Nothing else in the object learns of it. Initialize waits on a single condition, _initialized, and throws away the bool that SpinWait.SpinUntil returns. So three outcomes look identical to the host: ready, still starting, and dead.

Take a start where something on the UI thread throws an ArgumentException with the message "bad host", before _initialized is raised and with the timeout unset. Today the log gets one error line, Initialize spins for 20000 ms because _initialized never becomes true, and then it returns normally. When the host later asks for something that goes through InvokeOnUiThread, the call lands on _topForm.Invoke. That probably throws a WinForms complaint about a missing window handle, or a NullReferenceException if the form was never built. Neither mentions "bad host".

The root cause is that the exception is known only inside the thread body. I keep it in a field, _uiThreadFailure, set in that same catch block after the log line so the log entry exists before anyone reacts to the failure. It is volatile because one thread writes it and others read it. The ThreadAbortException path stays out of this: an abort is the normal way for the thread to be stopped, not a failure to report.

With the field in place, the wait in Initialize can end on either event, _initialized or a recorded failure. In the example the wait ends as soon as the catch block has run, and Initialize throws an InvalidOperationException reading "The UI thread has ended with an error (ArgumentException: bad host)". I put the type and message of the cause into the text as well as attaching the original as the inner exception, since a COM caller generally sees the HRESULT and the message but not a .NET inner exception.

The timeout case needs different treatment. Throwing a TimeoutException when the limit passes looks tidy, but today a host with a slow start gets a normal return and can go on to use the adapter once the thread catches up. Turning that into an exception would break a setup that works. So when SpinUntil returns false I log a warning with the limit and still return. The difference is that a recorded failure is certain, while an expired limit is only a suspicion.

Where the throw sits matters too. Initialize seeds _lastRunTaskInQueue after the wait, and I keep that step ahead of the throw. The thread can fail just after raising _initialized, in which case Initialize may still see the failure and throw although the flag is true. The field comment says OnQuit clears that flag for its teardown, and that teardown probably waits on the task queue, so a null queue there would replace a clear error with a confusing one. Seeding first costs nothing and avoids it.

The same timing is why Initialize alone is not enough. If the thread dies after Initialize has already returned, the only place left to tell the caller is the next call that needs the thread. InvokeOnUiThread and BeginInvokeOnUiThread are where work is handed to the form, so both check for a recorded failure before touching _topForm. A shared helper, ThrowIfUiThreadFailed, keeps the type and wording the same in all three places. Exceptions thrown by the action itself are still caught and logged in the wrapper; only the dead-thread case reaches the caller, and the summary on InvokeOnUiThread has to say so.

I considered checking _uiThread.IsAlive instead of storing the exception. It would detect the dead thread, but it could not say why, and the reason is the point here. It would also report a thread that was stopped on purpose as though it had failed. Rethrowing the stored exception directly is no better: it would surface an arbitrary type from inside the thread and overwrite its stack trace, whereas wrapping keeps the trace intact.

Storing the failure brings one new hazard. Without a reset, a host that calls Initialize again after a failed start would be refused because of the old error, even if the second thread came up cleanly. Initialize therefore clears the field next to where it creates the lock, before the new thread starts. There is also a small window between the check and _topForm.Invoke in which the thread could still die; that call then behaves as it does today, and the next one reports the cause.

Tests should pin four things. A start whose UI thread throws makes Initialize throw InvalidOperationException well inside the limit, with the original as InnerException and its message in the text. A later close through Run2 gives the same cause. A second Initialize after a failure succeeds once the fault is gone. A healthy start returns without throwing. The existing tests already read _topForm by reflection, so setting _uiThreadFailure the same way is a cheap route to the later-call case.

@@ -76,6 +76,11 @@
         private bool _initialized;
         private Thread _uiThread;
         /// <summary>
+        /// Exception that ended the UI thread, or null while none has; written by the UI thread and
+        /// read by callers on other threads. Initialize clears it before starting a new thread.
+        /// </summary>
+        private volatile Exception _uiThreadFailure;
+        /// <summary>
         /// Set by the ServerReadyAndConfigReceived handler; ShowDalrilioAction connects only while
         /// this is false.
         /// </summary>
@@ -168,8 +173,10 @@
         }
 
         /// <summary>
-        /// Blocks until the UI thread raises _initialized or the configured timeout passes (20000
-        /// ms when unset).
+        /// Blocks until the UI thread raises _initialized, the UI thread fails, or the configured
+        /// timeout passes (20000 ms when unset). A failure is thrown to the host as an
+        /// InvalidOperationException that names the cause; a timeout is only logged, because a slow
+        /// start can still finish later.
         /// </summary>
         public void Initialize(string launchArguments)
         {
@@ -177,6 +184,8 @@
 
             _log.InfoFormat("launchArguments = '{0}'", launchArguments);
             _currentParentWindowLock = new object();
+            // A failure from an earlier attempt must not be blamed on this one.
+            _uiThreadFailure = null;
             // All form work happens on this dedicated thread; other members reach the form only
             // through Invoke or BeginInvoke on _topForm.
             _uiThread = new Thread(() =>
@@ -232,6 +241,9 @@
             catch (Exception ex)
             {
                 _log.Error("Unknown exception in UI thread", ex);
+                // Set after logging; this ends Initialize's wait and lets later calls name the
+                // cause.
+                _uiThreadFailure = ex;
             }
             _log.Info("UI Thread ending");
         });
@@ -239,13 +251,21 @@
             // WinForms needs a single-threaded apartment, which must be set before Start.
             _uiThread.SetApartmentState(ApartmentState.STA);
             _uiThread.Start();
-            // Returns after the timeout even if the UI thread never raises the flag.
-            SpinWait.SpinUntil(() => _initialized, initTimeoutLimitMS);
+            // A failed UI thread ends the wait at once instead of using up the whole timeout.
+            var uiThreadResponded = SpinWait.SpinUntil(() => _initialized || _uiThreadFailure != null, initTimeoutLimitMS);
+            if (!uiThreadResponded)
+            {
+                // Not thrown, because the UI thread is still starting and may yet become ready.
+                _log.Warn(string.Format("UI thread not ready after {0} ms, continuing without it", initTimeoutLimitMS));
+            }
 
             // Seeds the chain with an empty task so the first QueueCommand has something to wait
             // on.
             _lastRunTaskInQueue = new Task(() => { });
             _lastRunTaskInQueue.Start();
+
+            // Comes after the seeding, so the queue exists even when the host sees a failure.
+            ThrowIfUiThreadFailed();
         }
 
         public string GetUniqueId()
@@ -551,11 +571,28 @@
         }
 
         /// <summary>
+        /// Throws when the UI thread has ended with an error. The cause is repeated in the message
+        /// because a COM host does not see the inner exception.
+        /// </summary>
+        private void ThrowIfUiThreadFailed()
+        {
+            var failure = _uiThreadFailure;
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The UI thread has ended with an error ({0}: {1})", failure.GetType().Name, failure.Message),
+                    failure);
+            }
+        }
+
+        /// <summary>
         /// Runs the action synchronously on the UI thread and blocks the caller until it finishes;
-        /// exceptions are logged there instead of reaching the caller.
+        /// exceptions from the action are logged there instead of reaching the caller. Only a UI
+        /// thread that has already failed is reported to the caller, by an exception.
         /// </summary>
         private void InvokeOnUiThread(Action a)
         {
+            ThrowIfUiThreadFailed();
             _topForm.Invoke(new MethodInvoker(() =>
             {
                 try
@@ -581,6 +618,7 @@
         /// </summary>
         private IAsyncResult BeginInvokeOnUiThread(Action a)
         {
+            ThrowIfUiThreadFailed();
             return _topForm.BeginInvoke(new MethodInvoker(() =>
             {
                 try
